The text description of a running mission gives its name, progress and tasks, but not what wins it or what score each star needs. Show both for every kind of mission, so a reader can judge a run without knowing how the mission is set up.

DescribeMissions writes one line for the active mission with its identifier, description and progress, then goes straight to one line per task. A progress of 0.50 says how far along the hero is, but not what that progress leads to: a sprint that ends on a block and an escape that ends by shaking off the chaser read the same. The star scores are absent as well. The mission object holds all of this, so the gap is only in what gets written.

I put the goal on its own line between the mission line and the tasks. Extending the mission line would be shorter, but anything that matches that text today would then see a different line. The wording goes into a small helper, because it depends on the kind of mission and would clutter the body of DescribeMissions. The helper tells the kinds apart by component: an EscapeMission gives its win distance, a SprintMission gives its end block, and anything else is described by the finish line. That last case is probably just the tutorial; a new kind of mission would need its own branch.

Take a sprint with identifier Mission1 and the same description, halfway along, ending on block 5 with star scores 2000, 4000 and 6000. Today the text has "mission Mission1: Mission1, progress 0.50" and then the tasks. With the goal line, "goal: reach block 5; stars at 2000, 4000, 6000" stands between them. For an escape with a win distance of 12, the line starts "goal: outrun the chaser by 12". The distance is formatted with the invariant culture, as the progress already is, so a fractional value keeps its decimal point on any machine.

With no active mission nothing new is written, since the line sits inside the existing check. The comment above DescribeMissions lists what it covers, so it has to mention the goal too. A test should pin down the goal line for one sprint, one escape and the tutorial, and check that the mission line is unchanged.

@@ -868,7 +868,25 @@
         return part;
     }
 
-    // The running mission with its tasks and progress; the menu cube while it is shown; the daily
+    // What wins the mission, by its kind (the tutorial has neither component and ends at its finish
+    // line), and the scores its three stars need.
+    static string DescribeGoal(Mission mission)
+    {
+        string goal = "cross the finish line";
+        EscapeMission escape = mission.GetComponent<EscapeMission>();
+        if (escape)
+        {
+            goal = string.Format(CultureInfo.InvariantCulture, "outrun the chaser by {0}", escape.winDistance);
+        }
+        else if (mission.GetComponent<SprintMission>())
+        {
+            goal = "reach block " + mission.endBlock.blockId;
+        }
+        StarsInfo stars = mission.starsInfo;
+        return goal + "; stars at " + stars.oneStarScore + ", " + stars.twoStarScore + ", " + stars.threeStarScore;
+    }
+
+    // The running mission with its goal, tasks and progress; the menu cube while it is shown; the daily
     // gift and challenge.
     static partial void DescribeMissions(StringBuilder text)
     {
@@ -883,6 +901,7 @@
             // The invariant culture keeps the decimal point fixed, so a progress of 0.5 prints as
             // 0.50.
             text.AppendLine(string.Format(CultureInfo.InvariantCulture, "mission {0}: {1}, progress {2:0.00}", mission.identifier, mission.description, mission.progress.GetProgress()));
+            text.AppendLine("goal: " + DescribeGoal(mission));
             foreach (Task task in mission.GetComponentInChildren<TaskManager>().tasks)
             {
                 // A completed task shows "(done)" even if it is also marked failed.
